A spawner only tells its owner about created units through the optional callback given to Setup. An owner that passes no callback, as the drop spell does, can never learn which units or how many units were produced on its behalf. An owner with a callback has to keep its own bookkeeping. The spawner should remember every entity the level reports as created for its spawning entity, whether or not a callback was given. Owners should be able to read that record and its size. The record should start fresh on Setup and be released on Destroy.

Today HandleLevelCreatedEntity is the only place where the spawner learns that the level produced something for it. It bails out at once when OnCreatedByLevelDelegate is null, and it also bails out when the master entity is not SpawningEntity. So a spawner set up without a callback throws away every report. A spawner with a callback forwards each report whose master is its spawning entity and keeps nothing. Some owners pass HandleLevelCreatedEntity-style callbacks and others pass null. The information is lost exactly where an owner decided it did not need a per-entity reaction, even though it might still want to know what exists.

The wanted behaviour is a record kept by the spawner itself. I keep a private List<Entity> next to the other fields. In the handler I split the existing combined condition in two. The master check still returns early, because entities belonging to other spawners must neither be recorded nor forwarded. After that the entity is added to the list, and only then is the callback invoked, if there is one. Take a spawner set up with a null callback whose SpawningEntity is E. Today, when the level reports a trooper T with master E, nothing happens. With the change, T lands in the record and CreatedEntityCount goes from 0 to 1. A report of T with a different master changes nothing, as before.

For reading, I expose the record through a CreatedEntities property that returns AsReadOnly of the list, plus a CreatedEntityCount property. Handing out the list itself would let owners add or remove entries and corrupt what the spawner believes it created. Copying the list on every read would be wasteful for a simple count check. The read-only wrapper needs IList, so System.Collections.Generic has to be imported.

One alternative the code suggests is to make owners always pass a callback and count in it. That pushes the same bookkeeping into every handler. The handler forms already differ: a method group in one owner, an inline delegate in another, null in a third. Another alternative is to record inside SpwanUnit. That is wrong, because SpwanUnit does nothing for foreign slots in multiplayer, and the actual entities only exist once the level raises OnEntityCreated. The created-entity event is the only trustworthy point.

The header comment already states that calling Setup twice adds a second subscription. In that case the handler runs twice per created entity. I leave the callback behaviour as it is, so a doubly subscribed owner still gets called twice. The record, however, should not list the same entity twice, so I guard the add with Contains. Setup also clears the list, because Setup can change SpawningEntity and the record should describe the current spawning entity only. Destroy clears it as well, so the spawner stops holding references to entities once it is torn down. The file header gets a sentence saying all of this, and the handler's comment changes because it no longer does only forwarding.

The record is a record of creation, not a live set. I do not know how entity death is signalled, so I make no attempt to prune dead units. The property comment says plainly that entities which have since died stay in the list. If a live count is wanted later, that is a separate feature built on whatever death event exists.

Nothing a caller does today changes. Setup keeps its signature and still subscribes. SpwanUnit is untouched. Destroy still unsubscribes. The callback is still invoked under exactly the same conditions: non-null delegate and matching master. The new members are purely additive.

A test should pin down several things. A report with the matching master is recorded even with a null callback. A report with a different master is not recorded and does not reach the callback. A doubly subscribed spawner records an entity once but still calls the callback twice. A second Setup empties the record. After Destroy the count reads 0. It is also worth checking that the returned collection rejects modification, so that callers cannot alter the spawner's own record through it.

@@ -4,7 +4,10 @@
  * Level.OnEntityCreated, which Destroy undoes. Calling Setup again adds a second subscription.
  * SpwanUnit chooses between a forced local spawn, a multiplayer registration, a single-player
  * level spawn, and the integration test harness when no Level instance exists.
+ * Every entity the level reports for the spawning entity is also recorded, whether or not a
+ * callback was supplied; Setup starts a fresh record and Destroy clears it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UnitSpawner
@@ -24,6 +27,7 @@
         GetSpawnLevelDelegate = getLevelDel;
         OnCreatedByLevelDelegate = createdByLevelDel;
         SpawningEntity = spawningEntity;
+        CreatedEntitiesList.Clear();
 
         Level.Instance.OnEntityCreated += HandleLevelCreatedEntity;
     }
@@ -65,17 +69,35 @@
 
     void HandleLevelCreatedEntity(Entity createdEntity, Entity masterEntity)
     {
-        // Forwards only entities whose master is this spawner's entity, and only when a callback
-        // was supplied.
-        if (OnCreatedByLevelDelegate == null || SpawningEntity != masterEntity)
+        // Records and forwards only entities whose master is this spawner's entity; forwarding
+        // happens only when a callback was supplied.
+        if (SpawningEntity != masterEntity)
             return;
 
-        OnCreatedByLevelDelegate(createdEntity);
+        // A second Setup subscribes twice, so the same entity can be reported more than once.
+        if (!CreatedEntitiesList.Contains(createdEntity))
+            CreatedEntitiesList.Add(createdEntity);
+
+        if (OnCreatedByLevelDelegate != null)
+            OnCreatedByLevelDelegate(createdEntity);
+    }
+
+    // Entities the level has created for the spawning entity since the last Setup. This is a
+    // record of creation only: entities that have since died are not removed from it.
+    public IList<Entity> CreatedEntities
+    {
+        get { return CreatedEntitiesList.AsReadOnly(); }
+    }
+
+    public int CreatedEntityCount
+    {
+        get { return CreatedEntitiesList.Count; }
     }
 
     public void Destroy()
     {
         Level.Instance.OnEntityCreated -= HandleLevelCreatedEntity;
+        CreatedEntitiesList.Clear();
     }
 
     #endregion
@@ -87,5 +109,7 @@
 
     Entity SpawningEntity;
 
+    List<Entity> CreatedEntitiesList = new List<Entity>();
+
 #endregion
 }
